The order of entries in the Navigator tree is hard to follow. Folders and categories stand wherever their first object happened to be met, so the same set of folders can be ordered differently from one level to the next. Numbered names sort as plain text, which puts "Стена 10" before "Стена 2".

Inside every branch, group folders should come first, then categories, both by name, then objects, still by elevation and then name. Numbers inside names should sort by value. Levels stay ordered by elevation, and levels sharing an elevation go by name. Node ids and counts must not change.

The tree is assembled in one pass over the resolved objects. The pass is sorted by Z and then by object name, and the local Branch function creates a node the first time its id comes up, appending it to the sibling list at that moment. That single sort therefore decides everything: objects get a deliberate order, while folders and categories inherit whatever position their earliest object gives them.

A small case shows the effect. Take two objects at the same elevation on one level: "Балка 1" in the folder "Этаж" and "Стена 1" in the folder "Каркас". The pass meets "Балка 1" first, so "Этаж" is appended before "Каркас". Rename the beam to "Ферма 1" and the folders swap, although nothing about the folders has changed. On another level with other objects the same two folders may stand the other way round, which makes a long tree tiring to scan.

The second weakness is in the name comparison itself. StringComparer.CurrentCultureIgnoreCase compares "Стена 10" and "Стена 2" character by character, and "1" sorts before "2", so the tenth wall precedes the second. Building elements are very commonly numbered, so I expect this to show up in most real folders.

I keep the single pass and put the branches in order afterwards. The alternative is a longer sort key on the pass: level, then each path component, then category. That key would have to repeat the rules by which the loop derives folders, including its defaults for missing values, and the two could drift apart. The index dictionary already holds every branch node once, so visiting its values reaches all depths without any recursion, and each branch only needs its own Children list arranged.

Within one branch the order is group folders, then categories, then objects. A folder can probably hold nested folders next to categories, or next to loose objects when category grouping is off, so the kind of node has to be the first key. Names are the second key for folders and categories only. For objects I deliberately feed an equal key: LINQ's OrderBy is stable, so they keep the sequence the pass gave them, elevation first and name second. Sorting them by name here would silently lose the elevation order in a tree that is not split by level. List.Sort would not do, because it gives no guarantee for equal elements.

The root list needs separate care. With GroupByLevel on, the roots are levels, and they must stay in elevation order, so I return them as the pass produced them. With it off, the roots are group folders and get the same arrangement as any other siblings. One loose end remains for levels: two of them at the same elevation are currently placed by whichever object name sorts first. Adding the level name to the pass between Z and the object name settles that. I add it only when GroupByLevel is on, since in a flat tree it would disturb the elevation-then-name order of objects for no visible reason.

For names I write a small comparer that splits each string into runs of digits and runs of everything else. Text runs go through the same culture-aware, case-insensitive comparison as today. Digit runs have leading zeros trimmed, then the longer one is greater, and equal lengths compare ordinally. This avoids parsing into an integer, which would overflow on a long serial number inside a name. For "Стена 10" and "Стена 2" the text runs "Стена " are equal, then "10" has two digits against one, so "Стена 2" comes first.

Several edges need a definite answer. "Стена 01" and "Стена 1" are equal by value, so the ordinary full-string comparison breaks the tie and the result does not depend on dictionary order. A null name counts as an empty string, which also keeps objects with a null level and an empty level from being separated by the new key. Only the characters 0 to 9 count as digits, because the ordinal step relies on them being consecutive.

When one name starts with a digit and the other does not, the digit goes first. Mixed kinds can only meet at the very start of two names, since runs alternate from there, and a fixed rule keeps the ordering consistent across any three names. The price is that a name opening with a bracket now follows one opening with a number. Splitting also means "Стена1" is placed before "Стена А", because the run "Стена" is shorter than "Стена А"; I accept both as side effects of treating numbers as units.

Nothing else about the nodes changes. Ids and counts are set during the pass, and the later step only replaces each Children list with an ordered one holding the same nodes. That matters because the branch ids have to match the tables from id to objects that the window keeps. The window code pushes nodes onto a Stack for a traversal, which probably does not care about sibling order, though that is worth a quick check. Build keeps its signature, so its existing call compiles as it is.

The cost is modest. Each comparison cuts short substrings, which is more work than one culture comparison, and each branch is sorted once more. For a model with thousands of objects that should be small next to gathering the data, and I prefer the readable version to index arithmetic over two strings at once.

Tests should pin the comparer first: 2 before 10, "01" against "1" giving a definite order, digits longer than any integer type, null against empty. Then the tree: the "Этаж" and "Каркас" case yielding "Каркас" first, a folder with both a nested folder and loose objects, two levels at one elevation, and a flat tree where a higher object with an earlier name still comes after a lower one. A check that the set of ids and the counts match expectations guards the link with the tables.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Узел дерева Навигатора: уровень, папка группы, категория или объект (лист, id - id объекта).
     /// Id узлов ветвей те же, что в таблицах id -> объекты окна (BuildTreePayloadFromResolvedData).
+    /// Children стоят в порядке показа: папки групп, категории, объекты.
     /// </summary>
     public class NavigatorTreeNode
     {
@@ -23,6 +24,54 @@
         [JsonProperty("children", NullValueHandling = NullValueHandling.Ignore)] public List<NavigatorTreeNode> Children { get; set; }
     }
 
+    /// <summary>
+    /// Сравнивает имена узлов без учёта регистра, числа внутри имени - по величине: "Стена 2" раньше "Стена 10"
+    /// </summary>
+    internal sealed class NavigatorNameComparer : IComparer<string>
+    {
+        public static readonly NavigatorNameComparer Instance = new NavigatorNameComparer();
+
+        public int Compare(string x, string y)
+        {
+            x = x ?? "";
+            y = y ?? "";
+            int i = 0, j = 0;
+            while (i < x.Length && j < y.Length)
+            {
+                // Разные виды частей встречаются только в начале имён: число раньше текста
+                var isNumber = IsDigit(x[i]);
+                if (isNumber != IsDigit(y[j])) return isNumber ? -1 : 1;
+
+                var partX = ReadPart(x, i);
+                var partY = ReadPart(y, j);
+                var result = isNumber ? CompareNumbers(partX, partY) : StringComparer.CurrentCultureIgnoreCase.Compare(partX, partY);
+                if (result != 0) return result;
+                i += partX.Length;
+                j += partY.Length;
+            }
+
+            // "01" и "1" равны по величине, их порядок решает обычное сравнение
+            var rest = (x.Length - i).CompareTo(y.Length - j);
+            return rest != 0 ? rest : StringComparer.CurrentCultureIgnoreCase.Compare(x, y);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+            return x.Length != y.Length ? x.Length.CompareTo(y.Length) : string.CompareOrdinal(x, y);
+        }
+
+        private static string ReadPart(string name, int start)
+        {
+            var end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == IsDigit(name[start])) end++;
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
+
     /// <summary>Дерево одного вида в кэше окна и его таблицы id ветвей -> объекты</summary>
     public class CachedTreeData
     {
@@ -34,7 +83,8 @@
     }
 
     /// <summary>
-    /// Строит дерево: уровни (по отметке) - папки групп (до 10 вложенных) - категории - объекты
+    /// Строит дерево: уровни (по отметке) - папки групп (до 10 вложенных) - категории - объекты.
+    /// Папки и категории идут по имени, объекты - по отметке, затем по имени
     /// </summary>
     public static class NavigatorTreeBuilder
     {
@@ -42,6 +92,13 @@
 
         /// <summary>Часть id узла: всё, кроме букв, цифр и "_", заменяется на "-"</summary>
         public static string SanitizeTreeNodeIdPart(string part) => Regex.Replace(part ?? "", @"[^\p{L}\p{N}_]+", "-");
+
+        /// <summary>Папки групп, затем категории (те и другие по имени), затем объекты в том порядке, в каком их дал обход</summary>
+        private static List<NavigatorTreeNode> OrderSiblings(List<NavigatorTreeNode> siblings) =>
+            siblings
+                .OrderBy(n => n.Type == "group" ? 0 : n.Type == "category" ? 1 : 2)
+                .ThenBy(n => n.Type == "object" ? null : n.Name, NavigatorNameComparer.Instance)
+                .ToList();
 
         public static List<NavigatorTreeNode> Build(
             Dictionary<int, (string Name, string Level, double Z, string Category, bool IsPinned, bool Hidden, string GroupKey, (string GroupNamePath, string[] PathComponents) GroupPath)> resolved,
@@ -56,13 +113,19 @@
                 {
                     node = new NavigatorTreeNode { Id = id, Name = name, Type = type, Count = 0, Children = new List<NavigatorTreeNode>() };
                     index[id] = node;
+                    // Здесь порядок первой встречи, порядок показа наводится после обхода
                     siblings.Add(node);
                 }
                 node.Count++;
                 return node;
             }
 
-            foreach (var kv in resolved.OrderBy(kv => kv.Value.Z).ThenBy(kv => kv.Value.Name, StringComparer.CurrentCultureIgnoreCase))
+            // Имя уровня в ключе: уровни на одной отметке идут по имени, а не по имени первого объекта
+            var ordered = resolved
+                .OrderBy(kv => kv.Value.Z)
+                .ThenBy(kv => config.GroupByLevel ? kv.Value.Level : null, NavigatorNameComparer.Instance)
+                .ThenBy(kv => kv.Value.Name, NavigatorNameComparer.Instance);
+            foreach (var kv in ordered)
             {
                 var data = kv.Value;
                 var siblings = roots;
@@ -98,7 +161,12 @@
                     Selected = !string.IsNullOrEmpty(initialSelectedName) && data.Name == initialSelectedName ? true : (bool?)null,
                 });
             }
-            return roots;
+
+            foreach (var branch in index.Values)
+                branch.Children = OrderSiblings(branch.Children);
+
+            // Уровни уже стоят по отметке
+            return config.GroupByLevel ? roots : OrderSiblings(roots);
         }
     }
 }
